The item text group handlers that run before add, update and delete, and after load, work on whichever form is active, not on the form that raised the event. If another window has the focus, the wrong form is frozen and read, so the check can pass or cancel an operation on values from a different record. Every handler should work on the form identified by the event, as the handler after update already does. The steps before add and before update are duplicated and should become one shared flow. Outcomes and messages should otherwise stay the same.

The handlers before add, before update and before delete all start by taking `Forms.ActiveForm` from the application, and the handler after load does the same. Each of them receives a `businessObjectInfo` that carries a `FormUID`, but none of these four uses it to find the form. Only `OnFormDataUpdateAfter` looks the form up with `Forms.Item(businessObjectInfo.FormUID)`, and its comment even points out that it differs from the before handlers.

The active form and the form that raised a data event are usually the same, which is why this looks harmless. Nothing in these lines guarantees it, though. The active form is a matter of window focus, while the data event belongs to one particular form. When the two differ, the handler freezes the wrong window, reads that window into the document with `LoadFromForm`, and passes that same window to the check.

An example shows the effect. Suppose two item text group forms are open, with the UIDs `F_12` and `F_15`, and an add event arrives for `F_12` while `F_15` has the focus. Today `OnFormDataAddBefore` takes `F_15`, loads its values and calls `LoadToFormBeforeAdd` with `F_15`. If the values in `F_15` are valid and those in `F_12` are not, the handler calls `SetBubbleEvent(true)` and the add of `F_12` goes ahead unchecked. With the lookup by `FormUID`, the same event reads `F_12`, the check returns false, and the add is cancelled with that document's `ErrorDescription`.

The opposite case is just as wrong. If `F_15` is invalid and `F_12` is fine, the user currently sees an add refused for a fault that is not in the record being saved. If the active form is of some other type altogether, `LoadFromForm` probably throws, because the expected data is not there. The catch then cancels the add with an exception message that has nothing to do with the record. After the change, neither outcome depends on which window has the focus.

The correct lookup is already present in the handler after update, so I reuse exactly that expression and put it into one small private method, `FindEventForm`, which takes the UID as a string. All five handlers then find their form in the same way, two of them through the shared flow. I could write the expression out in each handler, but one named method gives me a place to state why the active form is not good enough, so that nobody goes back to it later.

Another option would be to keep the active form and compare its UID with the one in the event, stopping when they differ. That would only replace a wrong check with a missing one. The event names its form, so the handler can work on it directly, whether or not it has the focus.

The bodies of `OnFormDataAddBefore` and `OnFormDataUpdateBefore` are the same except for one call: the first asks `LoadToFormBeforeAdd` and the second asks `LoadToFormBeforeUpdate`. Both need the corrected lookup, so this is the right moment to stop keeping two copies. I move the sequence into `CheckBeforeSave`, which takes the form UID and a delegate for the one call that differs. Each handler becomes a single statement that names its own check.

The delegate has the type `Func<UIUDOBean, Form, bool>`, written with the full namespace as the file does elsewhere. `System` is already needed for `Exception`, so no new import is required. One C# rule shapes the signature: a lambda cannot capture a `ref` parameter, and `businessObjectInfo` is passed by `ref`. For that reason I pass `businessObjectInfo.FormUID` as an ordinary argument and let the lambda use only its own two parameters.

Inside the shared method the order of the steps stays as it is now. The form is frozen, a new document is created, `LoadFromForm` runs, and only then does the check run, because it has to see the current values. A false result cancels with `dc.ErrorDescription`, a true result calls `SetBubbleEvent(true)`, an exception cancels with `ex.Message`, and `finally` unfreezes the form. I keep `dc` as an `IItemTextGroup` for the error text and hold the same object as a `UIUDOBean` for the form calls, so the cast is written once.

The form lookup stays in front of the `try`, where the active form is fetched today. If the lookup fails, there is no form to unfreeze, and the exception goes to the caller, just as a failure to get the active form does now. Moving it inside would need a null check in `finally` and would turn a failed lookup into a cancelled event, which is a different decision from the one I am making here.

I leave the delete handler out of the shared flow, although it looks similar. It creates its document before the `try`, so an exception from the factory reaches the caller and does not become a cancelled event. The shared method creates the document inside the `try` and also calls `SetBubbleEvent(true)` after a successful check, which may not match what delete does on success. Changing how delete reports its outcome is not part of this need, so only its form lookup changes. The decision still rests on `CanDelete`, now for the right record.

The handler after load matters for a slightly different reason. Its purpose is to bring the document's state back into the form once a record is loaded. If `F_12` loads while `F_15` is active, then `F_15` is the form that gets processed and `F_12` is left as it was. Replacing the lookup is enough there. The handler after update already finds the right form, so it only switches to the shared lookup and behaves as before.

Some comments become false and have to change as well. The summary on the add handler says that the data comes from the active form, and the remark in the handler after update says that it differs from the before handlers. The opening comment of the file says that each working handler freezes the form itself, which no longer describes add and update literally. I reword that sentence to say that the work is done on the form that raised the event, and that this form is frozen and then unfrozen in `finally`.

A test should use two forms, with the event's `FormUID` pointing at the one that is not active. For add, update, delete and load it should pin down that only the event's form is frozen, read and unfrozen, and that the active one is untouched. For add and update it should also cover a check that returns true, one that returns false, and one that throws, and expect the continue call, the document's error text and the exception message respectively. It is also worth confirming that add calls only `LoadToFormBeforeAdd` and update only `LoadToFormBeforeUpdate`, since a mix-up between the two lambdas is the one new mistake that this structure allows.

@@ -4,8 +4,8 @@
  * values are read into the document, which then decides whether the operation may continue; on
  * failure the event is cancelled with the document's error or the exception message. Before
  * delete, the document's CanDelete result decides. After load and after update, the document
- * writes its state back into the form. Each handler that does work freezes the form and unfreezes
- * it in finally.
+ * writes its state back into the form. All of this is done on the form that raised the event,
+ * found by its FormUID; that form is frozen during the work and unfrozen in finally.
  */
 using CylaLia.Core.UI.Events;
 
@@ -36,37 +36,12 @@
         }
 
         /// <summary>
-        /// The data comes from the application's active form, not from a form looked up by
-        /// businessObjectInfo.
+        /// LoadToFormBeforeAdd decides whether the add continues, based on the values in the form
+        /// that raised the event.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                // LoadFromForm must run before LoadToFormBeforeAdd so the check sees the form's
-                // current values.
-                IItemTextGroup dc = Factory.CreateDocument(string.Empty, ObjectTypes.ntItemTextGroup) as IItemTextGroup;
-                (dc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                // A false result cancels the add and shows the document's ErrorDescription; true
-                // lets the add go ahead.
-                if (!(dc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
-                    base.SetBubbleEvent(false, dc.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                // Any exception during loading or checking also cancels the add, showing the
-                // exception message.
-                base.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                // Unfreezing in finally keeps the form from staying frozen after an exception.
-                form.Freeze(false);
-            }
+            CheckBeforeSave(businessObjectInfo.FormUID, (bean, form) => bean.LoadToFormBeforeAdd(form));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -79,31 +54,12 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                IItemTextGroup dc = Factory.CreateDocument(string.Empty, ObjectTypes.ntItemTextGroup) as IItemTextGroup;
-                (dc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                if (!(dc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
-                    base.SetBubbleEvent(false, dc.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                base.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            CheckBeforeSave(businessObjectInfo.FormUID, (bean, form) => bean.LoadToFormBeforeUpdate(form));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the before handlers, the form is found by businessObjectInfo.FormUID.
-            Form form = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            Form form = FindEventForm(businessObjectInfo.FormUID);
             try
             {
                 // With no catch here, an exception from LoadToForm or the data source is passed on
@@ -136,7 +92,7 @@
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = FindEventForm(businessObjectInfo.FormUID);
             IItemTextGroup dc = Factory.CreateDocument(string.Empty, ObjectTypes.ntItemTextGroup) as IItemTextGroup;
             try
             {
@@ -163,7 +119,7 @@
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = FindEventForm(businessObjectInfo.FormUID);
             try
             {
                 form.Freeze(true);
@@ -181,6 +137,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the form that raised the event. The active form is not used, because another
+        /// window can have the focus when the event arrives.
+        /// </summary>
+        private Form FindEventForm(string formUid)
+        {
+            return this.GetApplication().Forms.Item(formUid);
+        }
+
+        /// <summary>
+        /// Shared flow before add and update: reads the form into a new document and lets the given
+        /// check decide whether the operation continues.
+        /// </summary>
+        private void CheckBeforeSave(string formUid, Func<CylaLia.ProcessForce.API.Core.UIUDOBean, Form, bool> check)
+        {
+            // Outside the try, because without a form there is nothing to unfreeze.
+            Form form = FindEventForm(formUid);
+            try
+            {
+                form.Freeze(true);
+                // LoadFromForm must run before the check so the check sees the form's current
+                // values.
+                IItemTextGroup dc = Factory.CreateDocument(string.Empty, ObjectTypes.ntItemTextGroup) as IItemTextGroup;
+                CylaLia.ProcessForce.API.Core.UIUDOBean bean = dc as CylaLia.ProcessForce.API.Core.UIUDOBean;
+                bean.LoadFromForm(form);
+                // A false result cancels the operation and shows the document's ErrorDescription;
+                // true lets it go ahead.
+                if (!check(bean, form))
+                    base.SetBubbleEvent(false, dc.ErrorDescription);
+                else
+                    SetBubbleEvent(true);
+            }
+            catch (Exception ex)
+            {
+                // Any exception during loading or checking also cancels the operation, showing the
+                // exception message.
+                base.SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                // Unfreezing in finally keeps the form from staying frozen after an exception.
+                form.Freeze(false);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms of type DORBEFEN_ItemTxtGrp are handled; every other form type is skipped.
